The button reveals in the stake vault view each carry their own hand-written frame loop. The lock button fade, the unlock button pop and the radial-particle button fade all repeat the same counting, progress and pause steps, and the unlock pop also buries its spring curve and repeated scale checks inside that loop. Adjusting or checking the timing means reading three near-identical copies. The stepping should exist once, and the spring curve should be readable on its own. Every reveal must keep its current frame count, pauses, opacity and scale values.

Three reveals in this view do the same mechanical job by hand. Each counts from zero to a fixed number of steps inclusive, turns the counter into a progress value, writes that to a button, and waits a fixed number of milliseconds. The lock button does it with 15 steps and 20 ms, the unlock button with 20 steps and 25 ms, and the radial-particle button with 10 steps and 15 ms. Only the numbers and the thing being written differ.

The copies are not even spelled alike. One keeps a steps variable and casts the counter to double, one divides by the literal 20.0 into t, and one divides by 10.0 straight into the opacity. A reader has to work out each time that these are the same calculation, and that all three include both endpoints and pause after the last frame as well.

The unlock pop is the worst of them. Its loop body holds a three-branch spring curve, the opacity rule, a null check around two scale assignments and the delay. After the loop the same null check and pair of assignments appear again for the final snap. The shape of the motion is hard to see because it sits between the timing and the guard code.

So I want one private loop that takes the step count, the pause and an action receiving progress from 0 to 1. I call it PlayRevealFrames. An action taking a double is enough, because every reveal derives its values from progress alone; nothing in the three bodies needs the raw counter once progress is known.

A narrower helper that only fades opacity is the obvious alternative, since two of the three loops do just that. It would leave the unlock loop as it is, though, and that is the longest copy. Going the other way, to the toolkit's own animation classes, would change how frames are scheduled and interpolated. That is a behaviour change, and this work is only meant to remove repetition.

The spring curve moves into a function of its own, GetPopScale, which returns the finished scale, including the mapping from 0.3 up to 1.0. I keep the three branches and their arithmetic exactly as written, with the same strict comparisons at 0.6 and 0.8. The two scale writes and their guard go into SetRevealScale, which does nothing when there is no ScaleTransform, so a button without one still animates opacity only.

Some values to check against. At step 6 of the unlock pop, t is 0.3; the present code computes the square root of 0.5 times 0.95, about 0.672, and writes a scale of about 0.77 and an opacity of 0.45. The new code passes the same 0.3 to the same expressions and gets the same pair. At step 16, t is 0.8, which fails the strict test, so the last branch gives 1.05 and a scale of about 1.035 both before and after.

For the fades, take frame 6 of the lock button: 6 divided by 15 is 0.4 in both versions. Frame 4 of the radial button gives 4 divided by 10, also 0.4. Dividing a double by an integer step count converts the count to double first, so the quotient is the very number that the literals 20.0 and 10.0 produce today. There is no new rounding to worry about.

The frame count and total time stay put because the shared loop keeps the inclusive bound and waits after every frame. That is 16 frames of 20 ms for the lock button, 21 of 25 ms for the unlock button and 11 of 15 ms for the radial one. I want the pause after the final frame spelled out in a comment, since it is easy to drop by accident and doing so would start the following step one frame early.

The lock reveal also sets its opacity to 0 just before its loop. The loop's first pass writes 0 again with no await in between, so that assignment has no effect of its own. With the shared loop the first frame is still applied synchronously, because an async method runs on the caller's thread until its first incomplete await. I can therefore leave the extra assignment out without the button ever showing at its old opacity for longer.

The closing assignments of 1 are a different matter, and I keep them. The last frame already writes 1, but a delay follows it, and other code could touch the same button in that gap. The final scale snap also has a real purpose: at t equal to 1 the last branch is computed in floating point and may land a hair away from 1.0. Keeping both means the end state is as firm as it is today.

Threading needs a moment's thought, because the writes now happen inside a callback. The shared loop awaits Task.Delay without ConfigureAwait, just as the three loops do, so each frame resumes in the context where the reveal started. If the reveal begins on the UI thread, its writes stay there. An exception thrown while applying a frame lands in the loop's task and surfaces at the await in the reveal, so the reveal's own caller still meets it in the same way.

Nothing outside should notice. The view is built with no arguments elsewhere in the program, and the lock and unlock reveals are awaited from other members of the same class; their names, parameters and return types do not change. All three additions are private and static, since none of them uses instance state. The class is split over several files, so it still has to be checked that the new names are free there, though I have picked ones tied to reveals to make a clash unlikely. The summary comment at the top gains a sentence saying where the stepping now lives.

A test worth having would pin the shared loop with a tiny pause: for 4 steps the action should receive 0, 0.25, 0.5, 0.75 and 1, in that order and nothing else. For the curve I would check 0.3 at the start, about 0.965 at 0.6, about 1.035 at 0.8 and 1.0 within a small tolerance at the end. Those four points cover every branch and both boundaries. As the helpers are private, such a test would probably have to reach them by reflection, or else observe the button's scale and opacity during a reveal.

@@ -5,7 +5,8 @@
  * visible, and routes view-model property changes to the securing, lock-success and unlock-success
  * animations. Lock and unlock sequences move particles onto a button, reveal the button, await the
  * engrave step, then set final styling. Fields such as _random, the particle canvases and the
- * button borders are shared with the class's other members.
+ * button borders are shared with the class's other members. The button reveals all step through
+ * PlayRevealFrames, which owns the frame loop and the pause after each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,8 @@
             // final border and timer styling runs.
             if (_lockSuccessButton == null) return;
 
-            _lockSuccessButton.Opacity = 0;
-            // i runs 0 to 15 inclusive: 16 frames of 20 ms (about 320 ms), with opacity going 0,
-            // 1/15, 2/15 … 1.
-            int steps = 15;
-            for (int i = 0; i <= steps; i++)
-            {
-                _lockSuccessButton.Opacity = (double)i / steps;
-                await Task.Delay(20);
-            }
+            // 16 frames of 20 ms (about 320 ms), with opacity going 0, 1/15, 2/15 … 1.
+            await PlayRevealFrames(15, 20, t => _lockSuccessButton.Opacity = t);
             _lockSuccessButton.Opacity = 1;
 
             // Final styling waits until the engrave step finishes, so it cannot be overwritten
@@ -75,6 +69,17 @@
                 _manualTimerControls.Opacity = 0;
                 _manualTimerControls.MinHeight = 0;
                 _manualTimerControls.Height = 0;
+            }
+        }
+
+        private static async Task PlayRevealFrames(int steps, int frameDelayMs, Action<double> applyFrame)
+        {
+            // Runs steps + 1 frames, so progress covers both 0 and 1, and pauses after every
+            // frame, including the last.
+            for (int i = 0; i <= steps; i++)
+            {
+                applyFrame((double)i / steps);
+                await Task.Delay(frameDelayMs);
             }
         }
 
@@ -125,6 +130,37 @@
                 await AnimateLockButtonGlitchEngrave();
             }
         }
+
+        private static double GetPopScale(double t)
+        {
+            // Slower overshoot-zoom spring effect from 0.3 to 1.0 scale
+            double scaleVal;
+            if (t < 0.6)
+            {
+                // Square-root rise to 0.95 over the first 60%: at t = 0.3, sqrt(0.5) × 0.95 ≈
+                // 0.672, giving scale 0.3 + 0.7 × 0.672 ≈ 0.77.
+                scaleVal = Math.Pow(t / 0.6, 0.5) * 0.95;
+            }
+            else if (t < 0.8)
+            {
+                // Overshoots linearly from 0.95 to 1.05 (scale 1.035) by t = 0.8, then the next
+                // branch settles back to 1.0.
+                scaleVal = 0.95 + (t - 0.6) / 0.2 * 0.1;
+            }
+            else
+            {
+                scaleVal = 1.05 - (t - 0.8) / 0.2 * 0.05;
+            }
+            return 0.3 + 0.7 * scaleVal;
+        }
+
+        private static void SetRevealScale(Avalonia.Media.ScaleTransform? transform, double scale)
+        {
+            if (transform == null) return;
+            transform.ScaleX = scale;
+            transform.ScaleY = scale;
+        }
+
         private async Task PlayUnlockButtonDigitalGlitch()
         {
             // 1. Particles start from behind and go INTO the button (focus inward)
@@ -163,44 +199,15 @@
                 // opacity animates.
                 var scaleTransform = _unlockSuccessButton.RenderTransform as Avalonia.Media.ScaleTransform;
                 // 21 frames of 25 ms, about 525 ms in total.
-                for (int step = 0; step <= 20; step++)
-                {
-                    double t = step / 20.0;
-                    // Slower overshoot-zoom spring effect from 0.3 to 1.0 scale
-                    double scaleVal;
-                    if (t < 0.6)
-                    {
-                        // Square-root rise to 0.95 over the first 60%: at t = 0.3, sqrt(0.5) ×
-                        // 0.95 ≈ 0.672, giving scale 0.3 + 0.7 × 0.672 ≈ 0.77.
-                        scaleVal = System.Math.Pow(t / 0.6, 0.5) * 0.95; // Minimal zoom overshoot down curve
-                    }
-                    else if (t < 0.8)
-                    {
-                        // Overshoots linearly from 0.95 to 1.05 (scale 1.035) by t = 0.8, then the
-                        // next branch settles back to 1.0.
-                        scaleVal = 0.95 + (t - 0.6) / 0.2 * 0.1;
-                    }
-                    else
-                    {
-                        scaleVal = 1.05 - (t - 0.8) / 0.2 * 0.05;
-                    }
-                    
+                await PlayRevealFrames(20, 25, t =>
+                {
                     // Opacity reaches 1 at t ≈ 0.67 (step 14), before the overshoot ends.
                     _unlockSuccessButton.Opacity = Math.Min(1.0, t * 1.5);
-                    if (scaleTransform != null)
-                    {
-                        scaleTransform.ScaleX = 0.3 + 0.7 * scaleVal;
-                        scaleTransform.ScaleY = 0.3 + 0.7 * scaleVal;
-                    }
-                    await Task.Delay(25);
-                }
+                    SetRevealScale(scaleTransform, GetPopScale(t));
+                });
                 // Snap to exact end values in case the last frame left rounding error.
                 _unlockSuccessButton.Opacity = 1.0;
-                if (scaleTransform != null)
-                {
-                    scaleTransform.ScaleX = 1.0;
-                    scaleTransform.ScaleY = 1.0;
-                }
+                SetRevealScale(scaleTransform, 1.0);
                 
                 await AnimateUnlockButtonGlitchEngrave();
                 
@@ -367,11 +374,7 @@
             await Task.Delay(150);
 
             // 11 frames of 15 ms (about 165 ms) fade the button from 0 to 1.
-            for (int i = 0; i <= 10; i++)
-            {
-                button.Opacity = i / 10.0;
-                await Task.Delay(15);
-            }
+            await PlayRevealFrames(10, 15, t => button.Opacity = t);
             button.Opacity = 1.0;
         }
     }
